The hardware lists on this part (auxiliary ADC, GPIO, interfaces, ASRC, S/PDIF output) always offer every entry, so two blocks in one design can pick the same pin or converter and nothing in the part notices.

A block should be able to tell the part which entry it uses on a list, be refused if another block already has it, and give it back later. It should also be able to ask for the entries still open to it, including its own current one. The existing lists must keep returning what they do now, and saved designs must not change.

The seven hardware lists are fixed answers. The auxiliary ADC list is documented as nine entries, none first and then A0 to A7, and each call builds a new array. The GPIO list is thirteen entries, none and then F0 to F11. Nothing in the calls says who is asking, so every caller is offered the same set however many others have already settled on an entry.

That matters because most of these entries stand for one physical thing. Two blocks that both drive F3 are a design mistake, and the part is the natural object to catch it, since it is what hands out the choices. Today it has nowhere to record a pick, so it cannot warn anyone, and it cannot narrow the next list it returns.

What I need is therefore a small amount of state in the part: which block holds which entry on which list. On top of it go three operations. A block claims an entry and learns whether it got it, a block releases everything it holds, and a block asks for a list as it looks from its own side.

The list has to be part of the record, not only the entry. The input and output converter lists share asrc1 and asrc2, so a record keyed on the entry alone would make an input on asrc1 block an output on asrc1. With an enum naming the seven lists, those two claims are independent, which keeps input and output choices as separate as the two methods already are.

The tempting shortcut is to make the existing parameterless methods leave out claimed entries. I decide against it. Such a call has no idea who is asking, so a block that holds F3 and refills its pick box would find its own F3 gone. It would also change what present callers receive. The parameterless methods stay as they are, and each gains a sibling taking the block, so a block that calls GPIO() can move to GPIO(this) when it is ready to take part.

All seven siblings go through one helper, FreeFor, which starts from the full list and keeps an entry if nobody holds it or if the asking block does. A second helper, ChoicesOn, maps the enum to the existing methods. The entries are therefore still written down once, and the check made when claiming uses the same lists that the blocks are shown. Order is preserved, because the helper only removes entries from a copy of the full list.

Take GPIO with one block holding F3. At present a second block gets all thirteen entries, F3 among them, and can pick it unchallenged. With the claim recorded, GPIO(second) has twelve entries, going from F2 straight to F4, while GPIO(first) still has thirteen. If the second block tries to claim F3 anyway, ClaimHardware returns false and the first block's claim stands.

The output converter list shows the tight case. It has only asrc1 and asrc2 after none. If two blocks hold those, a third gets an array with none as its single entry, which is the honest answer. The interface lists carry no none entry, so there the result can be completely empty once all four are held, and I say so in the comment because a caller that selects index 0 without looking would fail.

The none value needs its own rule. It stands for not using the hardware, so any number of blocks may choose it and it must never be held. Claiming none succeeds and gives up whatever the block held on that list. That lets a pick box pass its new value straight through without a special branch, and it works for the interface lists too, even though they do not offer none.

A block holds at most one entry per list, and a successful claim replaces the previous one. The order inside the method is important: the refusal is decided before the old claim is dropped, so a block on F3 that asks for a taken F5 gets false and keeps F3. Claiming the entry it already holds succeeds and leaves one record, not two. A block that needs several pins can use a separate object for each, since the part only compares references.

An entry that is not on the list is also refused with false. The S/PDIF output list offers only S_0 and S_6 after none, so asking there for F0 cannot succeed. I prefer that to an exception, because the question being answered is whether the block can have the entry on this part, and the answer is simply no. A null block is different: all callers passing null would count as the same holder, so that is a programming error and throws ArgumentNullException.

The claims are deliberately not saved. GetObjectData adds nothing of its own and the deserialization constructor reads nothing extra, and I want the stored form to stay exactly that. A field initialiser gives the restored part an empty record as well, even though that constructor skips Init. Blocks therefore have to claim again after a design is loaded, most likely where they restore their own selection. The constructor comment should state this, and the header comment needs correcting too, because DefineRegisters stops being the only place that builds state.

Two points still have to be checked outside this class. The record keeps a strong reference to each block, so whatever deletes a block must call ReleaseHardware, or its entries stay taken. And if the designer duplicates a part by a shallow copy, the duplicate would probably share the same record and would need a fresh one. Neither affects a design in which no block claims anything: then the sibling methods return the same entries as the parameterless ones.

A test should pin down the following: each list for a block equals the full list when nothing is claimed; a held entry disappears for others and stays for its holder; a refused claim leaves the earlier one intact; none frees the entry; asrc1 as an input leaves asrc1 as an output open; and releasing a block frees its entries on every list while leaving other blocks' claims alone. It should also confirm that the parameterless methods still return every entry while claims exist, since that is the promise made to present callers.

@@ -2,8 +2,11 @@
  * ADAU4329_ROM is a designer model of an IC that reuses everything from ADAU4329 and replaces most
  * of its behaviour with fixed results. Compile, download, address and safe-load steps report
  * success or return 0 or null without touching any state. The hardware-list methods each build a
- * new array of SpecificHardware values that callers can use as choices. DefineRegisters is the one
- * place that builds state: it creates an SSM4329Registers set for this part and stores it in
+ * new array of SpecificHardware values that callers can use as choices. A block can claim one entry
+ * per list with ClaimHardware. The list methods that take a block then leave out what other blocks
+ * hold, while those without a parameter always return the full list. Claims live in hardwareClaims
+ * and are not saved with the design. DefineRegisters builds the register state: it creates an
+ * SSM4329Registers set for this part and stores it in
  * _registers. The low-level read/write window lives in the readwritewin field. ReadWriteWindow
  * creates it on first use, and CloseWindow clears it when that window closes, so the next request
  * builds a new one.
@@ -18,6 +21,7 @@
 using Northwoods.Go;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Unlike the parameterless constructor, this one does not call Init. All restored state
-        /// comes from the base deserialization constructor.
+        /// comes from the base deserialization constructor. Hardware claims are not saved, so a
+        /// restored part starts with none and the blocks have to claim again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ADAU4329_ROM(SerializationInfo info, StreamingContext context)
@@ -211,6 +216,112 @@
         public Package DataCapture(string Name, Package ValueToRead)
         {
             return new Package();
+        }
+
+        /// <summary>
+        /// Names the hardware lists of this part, one value per list method. A claim belongs to one
+        /// list, so asrc1 as an input and asrc1 as an output are claimed separately.
+        /// </summary>
+        public enum HardwareList
+        {
+            AuxADC,
+            InterfaceIn,
+            InterfaceOut,
+            GPIO,
+            AsrcIn,
+            AsrcOut,
+            SpdifOut
+        }
+
+        /// <summary>
+        /// One entry of one list, held by one block.
+        /// </summary>
+        private class HardwareClaim
+        {
+            public readonly HardwareList List;
+            public readonly SpecificHardware Hardware;
+            public readonly object Block;
+
+            public HardwareClaim(HardwareList list, SpecificHardware hardware, object block)
+            {
+                List = list;
+                Hardware = hardware;
+                Block = block;
+            }
+        }
+
+        private readonly List<HardwareClaim> hardwareClaims = new List<HardwareClaim>();
+
+        /// <summary>
+        /// Claims hardware on the given list for block, in place of what the block held on that
+        /// list before. Returns false, and leaves every claim as it was, if another block holds the
+        /// entry or the list does not offer it. The value none is never held: claiming it always
+        /// succeeds and only gives up the block's earlier claim.
+        /// </summary>
+        public bool ClaimHardware(object block, HardwareList list, SpecificHardware hardware)
+        {
+            if (block == null)
+                throw new ArgumentNullException("block");
+
+            if (hardware != SpecificHardware.none)
+            {
+                // FreeFor includes what the block itself holds, so claiming it again succeeds.
+                if (Array.IndexOf(FreeFor(block, list), hardware) < 0)
+                    return false;
+            }
+
+            hardwareClaims.RemoveAll(delegate(HardwareClaim claim)
+            {
+                return claim.List == list && ReferenceEquals(claim.Block, block);
+            });
+            if (hardware != SpecificHardware.none)
+                hardwareClaims.Add(new HardwareClaim(list, hardware, block));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up everything block holds, on all lists. A block must call this when it leaves the
+        /// design, because the part keeps a reference to it until then.
+        /// </summary>
+        public void ReleaseHardware(object block)
+        {
+            hardwareClaims.RemoveAll(delegate(HardwareClaim claim)
+            {
+                return ReferenceEquals(claim.Block, block);
+            });
+        }
+
+        /// <summary>
+        /// The full list without the entries held by blocks other than the given one, in the same
+        /// order.
+        /// </summary>
+        private SpecificHardware[] FreeFor(object block, HardwareList list)
+        {
+            List<SpecificHardware> free = new List<SpecificHardware>(ChoicesOn(list));
+            foreach (HardwareClaim claim in hardwareClaims)
+            {
+                if (claim.List == list && !ReferenceEquals(claim.Block, block))
+                    free.Remove(claim.Hardware);
+            }
+            return free.ToArray();
+        }
+
+        /// <summary>
+        /// The full list for each HardwareList value, taken from the list methods themselves.
+        /// </summary>
+        private SpecificHardware[] ChoicesOn(HardwareList list)
+        {
+            switch (list)
+            {
+                case HardwareList.AuxADC: return AuxADC();
+                case HardwareList.InterfaceIn: return InterfaceIn();
+                case HardwareList.InterfaceOut: return InterfaceOut();
+                case HardwareList.GPIO: return GPIO();
+                case HardwareList.AsrcIn: return AsrcIn();
+                case HardwareList.AsrcOut: return AsrcOut();
+                case HardwareList.SpdifOut: return SpdifOut();
+                default: throw new ArgumentOutOfRangeException("list");
+            }
         }
 
         /// <summary>
@@ -235,6 +346,14 @@
         }
 
         /// <summary>
+        /// The auxiliary ADC entries that block can choose: those no other block has claimed.
+        /// </summary>
+        public SpecificHardware[] AuxADC(object block)
+        {
+            return FreeFor(block, HardwareList.AuxADC);
+        }
+
+        /// <summary>
         /// Four entries with no leading none value, unlike the auxiliary ADC and GPIO lists: two
         /// serial ports, then TDM A and B.
         /// </summary>
@@ -251,6 +370,15 @@
         }
 
         /// <summary>
+        /// The input interfaces that block can choose. The array is empty when other blocks hold
+        /// all four, because this list has no none entry.
+        /// </summary>
+        public SpecificHardware[] InterfaceIn(object block)
+        {
+            return FreeFor(block, HardwareList.InterfaceIn);
+        }
+
+        /// <summary>
         /// Lists the same four interfaces as InterfaceIn, in the same order, but as outputs.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -263,6 +391,14 @@
                 SpecificHardware.TDMA_OUTPUT,
                 SpecificHardware.TDMB_OUTPUT
               };
+        }
+
+        /// <summary>
+        /// The output interfaces that block can choose. As with the inputs, the array can be empty.
+        /// </summary>
+        public SpecificHardware[] InterfaceOut(object block)
+        {
+            return FreeFor(block, HardwareList.InterfaceOut);
         }
 
         /// <summary>
@@ -290,6 +426,14 @@
         }
 
         /// <summary>
+        /// The GPIO entries that block can choose: those no other block has claimed.
+        /// </summary>
+        public SpecificHardware[] GPIO(object block)
+        {
+            return FreeFor(block, HardwareList.GPIO);
+        }
+
+        /// <summary>
         /// Five entries: none, then asrc1 to asrc4.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -306,6 +450,15 @@
         }
 
         /// <summary>
+        /// The converter inputs that block can choose. Claims on the output list have no effect
+        /// here.
+        /// </summary>
+        public SpecificHardware[] AsrcIn(object block)
+        {
+            return FreeFor(block, HardwareList.AsrcIn);
+        }
+
+        /// <summary>
         /// Only asrc1 and asrc2 follow none, so there are fewer output choices than the four inputs
         /// listed by AsrcIn.
         /// </summary>
@@ -321,6 +474,15 @@
         }
 
         /// <summary>
+        /// The converter outputs that block can choose. Only none is left when other blocks hold
+        /// both.
+        /// </summary>
+        public SpecificHardware[] AsrcOut(object block)
+        {
+            return FreeFor(block, HardwareList.AsrcOut);
+        }
+
+        /// <summary>
         /// Three entries: none, S_0 and S_6. The values in between are not offered.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -332,6 +494,14 @@
                 SpecificHardware.S_0,
                 SpecificHardware.S_6
             };
+        }
+
+        /// <summary>
+        /// The S/PDIF output entries that block can choose: those no other block has claimed.
+        /// </summary>
+        public SpecificHardware[] SpdifOut(object block)
+        {
+            return FreeFor(block, HardwareList.SpdifOut);
         }
 
         /// <summary>
